Stopping everything makes the sound manager reach into each layer's internal playing list. It also has to know that stopping a sound removes it from that list, so it must walk a copy. The layer should handle stopping its own sounds, and behaviour should stay exactly the same.

Right now SoundManager.StopAll runs a nested loop. For each layer it takes layer.playing.ToArray() and calls Stop on every sound. The copy is needed because AudibleSound.Stop calls layer.playing.Remove(this). Walking the live list would change it during enumeration and throw. So the manager depends on two details it does not own: the list itself, and the fact that Stop changes it. The layer already walks the same list in its Volume setter. Any future way of stopping sounds, such as one layer at a time, would have to repeat the same copy trick.

I want SoundLayer to get an internal StopAll that walks a copy of playing and stops each sound, with a comment saying why the copy is needed. The manager's StopAll then just asks each layer to stop. I keep the new method internal and do not change the playing list or any public member. That keeps this a pure restructuring. Callers only use SoundManager.getInstance, StopAll, addSounds, getLayerByName, Volume, Play, getSoundByName and AudibleSound.Stop, and none of those change. Making the layer method public would add a feature nobody has asked for. I also leave AudibleSound.Stop as it is, because its early return on a sound that is not in the list still covers repeated stops.

The behaviour stays the same. Layers are still visited in array order (BACKGROUND, SFX, VOICE). Within a layer, sounds are stopped in the order of the copied list. Each Stop removes its sound and destroys its object, as before. Take a VOICE layer with two playing sounds, for example the same name played twice. Today both are stopped through the manager's copy, and the list ends up empty. Afterwards the layer's own copy stops both, and the list also ends up empty. A layer with nothing playing gives an empty copy and does nothing in both versions. A test should play two sounds on one layer and one on another, call SoundManager.StopAll, and check that every playing list is empty and that no enumeration error is thrown.

@@ -49,8 +49,7 @@
         public void StopAll()
         {
             foreach (var layer in layers)
-                foreach (var sound in layer.playing.ToArray())
-                    sound.Stop();
+                layer.StopAll();
         }
     }
 
@@ -78,6 +77,16 @@
                 foreach (var sound in playing)
                     sound.source.volume = value;
             }
+        }
+
+        /// <summary>
+        /// Stops every sound of this layer that is still playing.
+        /// </summary>
+        internal void StopAll()
+        {
+            // Stop removes each sound from playing, so the loop walks a copy of the list.
+            foreach (var sound in playing.ToArray())
+                sound.Stop();
         }
 
         /// <summary>
